Once the last caption has scrolled in, its lines stay on screen for as long as nothing newer arrives. Through a long silence viewers keep reading words spoken minutes ago, laid over an unrelated picture.

Let a page set a CaptionTimeout on the captioning control, as a TimeSpan. When no further line follows within that time after the last one has stopped moving, the standing lines should disappear. Changing the value while lines are standing should take effect at once. Zero, the default, or a negative value must keep today's behaviour, and later captions must scroll in as usual.

The control is purely driven by arriving text. A line is taken from the queue, written into slot 3, and all four blocks slide up. When the slide ends, CaptionAnimationDone sets the opacities, drops captionAnimationIsRunning and calls CheckQueue once more. If nothing is waiting, that is the end of the story: no further step is scheduled, so whatever the blocks hold stays there until another line pushes it upward.

That is fine while somebody keeps talking, because each new line moves the older ones on. It is wrong in a pause. The visible slots have no notion of age, so a sentence from before a long silent scene is shown exactly like one that has just arrived. The cause is simply that the control never measures the time since its last scroll.

I want a setting rather than a fixed timeout. Existing pages rely on lines standing still, and I know the tests show the control at a width of 400 and bind CurrentClosedCaption without any timing setting. With CaptionTimeout defaulting to TimeSpan.Zero, and zero meaning off, the timer never starts for them. A dependency property matches how CurrentClosedCaption is exposed, so the value can be bound and styled in the same way.

The moment to count from is the end of the last scroll, not the arrival of the caption. A caption can yield several lines that scroll in one after another, and counting from arrival would take reading time away from the last of them. CaptionAnimationDone is the one place that knows a line has come to rest, and after its CheckQueue call the captionAnimationIsRunning flag tells whether another scroll has already begun. So I restart the countdown right after that call and let it decline when a scroll is running.

The opposite end belongs in CheckQueue. As soon as a line starts to scroll, any countdown from the previous one is void, so the timer is stopped next to the line that sets captionAnimationIsRunning. That way the tick should never blank a line that is halfway up, and the clearing code needs no special case for moving blocks.

A DispatcherTimer is the natural clock here. It ticks on the UI thread, which the TextBlocks require, and it comes with the platform. It repeats by default, so the tick handler stops it before clearing. This also bounds its life: if the control is taken off the page during a countdown, the timer fires at most once more and then rests.

For the clearing itself I considered fading the visible blocks out with the same animation helper that moves them. That would need captionAnimationIsRunning to be set during the fade, so that a new line does not fight it over opacity. The queue holds only two waiting lines, and a three-line caption arriving during the fade would then lose its first line, whereas today the first line leaves the queue at once when the control is idle. Blanking the text avoids that loss and touches neither position nor opacity, so the next scroll starts from the state CaptionAnimationDone leaves behind.

All four blocks are blanked, including the hidden one in slot 3, whose old text is invisible but serves no purpose any more. I skip a null slot in that loop. A template applied between the last scroll and the tick could in principle lack a part, and a timer tick is a bad place to raise an exception over it.

Changing CaptionTimeout while lines are standing has to count as well, otherwise turning it on during a silence would do nothing until the next caption. The change handler restarts the same countdown, so the lines get the full new period from that moment, and setting zero cancels a pending clear. For this I need to know whether there are lines to clear, because the property is usually set before any caption exists. A small flag, captionLinesAreShown, is set when a scroll starts and reset on clearing. It also keeps the timer away from any text a template puts in the blocks before the first caption.

Odd values need a decision. A DispatcherTimer rejects a negative interval, so zero or less both mean off and never reach it. It also rejects anything above int.MaxValue milliseconds, and TimeSpan.MaxValue is a plausible way to write never. I cap the interval at that limit, about 24 days, rather than let an exception escape from the end of a scroll.

Take CaptionTimeout at eight seconds and the single caption Hello, arriving while the control is idle. Under the present lines, Hello goes into slot 3, slides from 85 to 60, becomes slot 2 after the rotation and stays there. Under the new lines the same scroll happens, and then the countdown starts. After eight seconds without another line, every block has an empty text. With the timeout at zero, the second case ends just like the first.

Now take a caption that breaks into One and Two, with the same eight seconds. One scrolls first while Two waits. When One comes to rest, CheckQueue starts Two at once, so the restart finds captionAnimationIsRunning set and leaves the timer stopped. Only when Two comes to rest do the eight seconds begin, and then both lines vanish together. I prefer this to giving each line its own age, since lines disappearing from the top one by one would look like a scroll without movement.

Two consequences deserve a word for callers. Clearing does not write to CurrentClosedCaption, because overwriting it could disturb a binding and would hide what was last received. The value therefore still equals the old text, and assigning that same text again raises no property change and shows nothing; I say so in the property's comment. Also, the control does not know whether playback is paused, so a page that wants captions to stay during a pause has to set the timeout to zero for that time.

Tests should pin down that with the default the text is still there well after a scroll, and that with a short timeout all lines are blank once it passes. They should check that a new caption before the deadline postpones the clearing, and that a caption after it scrolls in normally. Setting a timeout on standing lines, and resetting it to zero before it expires, cover the change handler. A case with TimeSpan.MaxValue and one with a negative value guard the interval limits.

@@ -4,13 +4,15 @@
  * The resulting lines pass through a two-entry queue. For each line taken from the queue, the line
  * is written into the hidden bottom block and all four blocks slide up while the top one fades
  * out. When that animation ends, the array is rotated and the queue is checked again, so lines
- * scroll in one at a time.
+ * scroll in one at a time. With a CaptionTimeout set, the lines still standing are blanked when no
+ * further line starts to scroll within that time after the last one came to rest.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ValvaVel.Silverlight.Core.Animation;
 
 namespace ValvaVel.Torrotec.SilverlightPlayer.Controls
@@ -37,6 +39,15 @@
                                         new PropertyMetadata(OnCurrentClosedCaptionChanged));
 
         /// <summary>
+        /// Zero by default, which leaves the last lines standing until newer ones push them out.
+        /// </summary>
+        public static readonly DependencyProperty CaptionTimeoutProperty =
+            DependencyProperty.Register("CaptionTimeout",
+                                        typeof(TimeSpan),
+                                        typeof(CaptioningControl),
+                                        new PropertyMetadata(TimeSpan.Zero, OnCaptionTimeoutChanged));
+
+        /// <summary>
         /// Set from the start of a scroll until CaptionAnimationDone; while it is set, new lines
         /// wait in captionQueue.
         /// </summary>
@@ -48,9 +59,21 @@
         /// </summary>
         LimitedQueue<string> captionQueue = new LimitedQueue<string>(2);
 
+        /// <summary>
+        /// Set when a line starts to scroll in, reset when the lines are cleared; without it there
+        /// is nothing for clearTimer to wait for.
+        /// </summary>
+        bool captionLinesAreShown = false;
+
+        /// <summary>
+        /// Runs only while lines are standing still and CaptionTimeout is greater than zero.
+        /// </summary>
+        DispatcherTimer clearTimer = new DispatcherTimer();
+
         public CaptioningControl()
         {
             DefaultStyleKey = typeof(CaptioningControl);
+            clearTimer.Tick += ClearTimerTick;
         }
 
         public override void OnApplyTemplate()
@@ -85,6 +108,29 @@
             {
                 ShowNewCaption(CurrentClosedCaption);
             }
+        }
+
+        /// <summary>
+        /// How long the last lines stay on screen after they have stopped scrolling, if no further
+        /// line follows. Zero or less keeps them until newer lines push them out.
+        /// </summary>
+        /// <remarks>
+        /// Clearing the lines leaves CurrentClosedCaption as it is, so assigning the same text
+        /// again afterwards is no change and shows nothing.
+        /// </remarks>
+        public TimeSpan CaptionTimeout
+        {
+            get { return (TimeSpan)GetValue(CaptionTimeoutProperty); }
+            set { SetValue(CaptionTimeoutProperty, value); }
+        }
+        private static void OnCaptionTimeoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CaptioningControl)d).OnCaptionTimeoutChanged(e);
+        }
+        private void OnCaptionTimeoutChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Lines that are already standing get the whole new period, counted from now.
+            RestartClearTimer();
         }
 
         private void ShowNewCaption(string text)
@@ -226,6 +272,11 @@
                 // sliding up and fading in.
                 captioningTextBlocks[3].Text = text;
 
+                // A new line makes any countdown from the previous one void; the next countdown
+                // starts when this line has come to rest.
+                clearTimer.Stop();
+                captionLinesAreShown = true;
+
                 captionAnimationIsRunning = true;
                 // Each block moves up 25 units, and after the first scroll slots at 10, 35, 60 and
                 // 85 go to -15, 10, 35 and 60. Only slot 3's animation carries the completion
@@ -255,6 +306,53 @@
             captioningTextBlocks[3].Opacity = 0;
             captionAnimationIsRunning = false;
             CheckQueue();
+            // If CheckQueue has started another scroll, this leaves the timer stopped.
+            RestartClearTimer();
+        }
+
+        private void RestartClearTimer()
+        {
+            clearTimer.Stop();
+
+            // During a scroll CaptionAnimationDone calls back here once the line is at rest.
+            if (captionAnimationIsRunning || !captionLinesAreShown)
+            {
+                return;
+            }
+
+            if (CaptionTimeout <= TimeSpan.Zero)
+            {
+                // no timeout wanted, the lines stay
+                return;
+            }
+
+            // DispatcherTimer accepts no interval above int.MaxValue milliseconds, so longer
+            // timeouts such as TimeSpan.MaxValue are cut to that, about 24 days.
+            double milliseconds = Math.Min(CaptionTimeout.TotalMilliseconds, int.MaxValue);
+            clearTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            clearTimer.Start();
+        }
+
+        private void ClearTimerTick(object sender, EventArgs e)
+        {
+            // The timer would repeat by itself, but each countdown clears only once.
+            clearTimer.Stop();
+            ClearCaptionLines();
+        }
+
+        private void ClearCaptionLines()
+        {
+            // Only the text goes. Positions and opacities stay as the last scroll left them, so
+            // the next line can scroll in as usual.
+            foreach (TextBlock textBlock in captioningTextBlocks)
+            {
+                // A template applied since the last scroll may lack a part.
+                if (textBlock != null)
+                {
+                    textBlock.Text = string.Empty;
+                }
+            }
+            captionLinesAreShown = false;
         }
     }
 }
